When drawing a new control on a section, there is no way to get an exactly square control or a perfectly straight line except by a steady hand, and the size has to be corrected afterwards. Holding Shift during the drag should give equal sides for ordinary controls, and a purely horizontal or vertical result for a line. The preview should follow Shift as soon as it is pressed or let go, even if the mouse is still, and what is created should match the preview. Page breaks, cross-section controls and drags without Shift should behave as today.

At present the end point of the drag is whatever the mouse move produces once it has gone through the container surface's constraints, and the preview is painted from it directly. Nothing between that point and the call to PaintDecorations looks at Shift. The key handlers do not help either: while captured, OnKeyDown acts only on Escape and marks everything else handled, and OnKeyUp just marks the event handled. So Shift is swallowed during a drag and has no effect on the shape.

Two examples show the cost. For a box pressed at (10, 10) with the end point at (90, 40), the extents are 80 by 30 whether or not Shift is down. For a line from (10, 10) to (90, 13), the line slopes by three pixels, which is easy to do and awkward to repair. With the new rule and Shift held, the box ends at (40, 40), giving 30 by 30, and the line ends at (90, 10), which is level. Without Shift both end points are returned untouched.

I apply the rule after the constraints have had their say, as the last step before painting. Doing it earlier would let a later adjustment to one coordinate spoil the equality or tilt the line again. The price is that, on the axis Shift changes, the end point may no longer sit on a position the constraints chose. I accept that, because someone holding Shift is asking for the shape first. The container surface still paints its own decoration from resultSize, so any guides it draws describe the unsquared position; that seems tolerable for a temporary aid.

For the square I take the smaller of the two extents rather than the larger. The larger one would push an edge past the point the constraints let through, possibly beyond the section, and I would then need another round of limiting. The smaller one always stays inside the rectangle already permitted. The signs of the two differences are kept, so dragging up and to the left works as well: from (100, 100) to (60, 90) the result is (90, 90). If one extent is zero the square collapses to the start, and a very small result will probably get the control's default size on creation, as tiny drags should already.

For a line, the axis with the greater travel wins, and an exact tie goes horizontal. I leave out diagonals, since level and upright lines are what report layouts mostly need. Cross-section controls and page breaks are exempt. The former span sections, so equal sides have little meaning there and their end point probably has rules of its own; the latter are horizontal by nature, and squaring them would only shorten the preview.

Reacting only to mouse moves would leave the preview stale when Shift changes while the pointer rests, and the created control would then ignore a key the user is visibly holding. So I keep the unshifted end point in _ptFreeEnd, and both key handlers recompute from it. It has to be the unshifted point: recomputing from _ptEnd after squaring could never restore the free shape when Shift is let go. Key repeat sends the same key many times, so I skip the repaint when the recomputed point has not changed.

The delicate case is a press with Shift and no move at all. The comment on _ptEnd relies on it still being PtEmpty then, so that CreateControl creates nothing. A key press must not break that, so the refresh returns early while _ptEnd is PtEmpty. The same check means a value of _ptFreeEnd left over from an earlier drag is never used, so it needs no resetting. The comments that tie _ptEnd and the repaint to mouse moves alone need to be widened.

Tests should pin the box and line examples above, the up-left drag, and the tie. They should also cover pressing and releasing Shift with a still pointer, where the end point goes to the constrained value and back, and pressing Shift before any move, where nothing is created. A page break and a cross-section line dragged with Shift should match the same drags without it.

@@ -4,6 +4,7 @@
  * toolbox service, or else from the EUD service's ToolBoxItem. It builds a hidden placeholder
  * control whose view paints the preview, starts a constrained move on the container surface, and
  * captures the group. OnMouseMove passes the end point through those constraints and repaints.
+ * Holding Shift draws a square control, or a horizontal or vertical line.
  * OnMouseUp creates the control through the section surface, then Cleanup ends the move and
  * releases capture; Escape runs only Cleanup.
  */
@@ -40,10 +41,15 @@
     private Point _ptStart;
 
     /// <summary>
-    /// Set only by OnMouseMove, so it is still PtEmpty after a press and release with no move, and
-    /// CreateControl then creates nothing.
+    /// Set by OnMouseMove and only redone by RefreshEndPoint, so it is still PtEmpty after a press
+    /// and release with no move, and CreateControl then creates nothing.
     /// </summary>
     private Point _ptEnd;
+
+    /// <summary>
+    /// End point of the last mouse move before Shift was applied; valid only once _ptEnd is set.
+    /// </summary>
+    private Point _ptFreeEnd;
 
     /// <summary>
     /// True from a successful OnMouseDown until Cleanup; the other mouse and key handlers test it
@@ -240,6 +246,9 @@
           }
         }
 
+        _ptFreeEnd = _ptEnd;
+        _ptEnd = ApplyShift(_ptFreeEnd);
+
         // The preview decorations are rebuilt first, then the container surface adds its own
         // constraint decorations.
         PaintDecorations();
@@ -312,7 +321,11 @@
       }
 
       // While captured, every key is swallowed; Escape cancels without creating.
-      if (e.KeyCode == Keys.Escape)
+      if (e.KeyCode == Keys.ShiftKey)
+      {
+        RefreshEndPoint();
+      }
+      else if (e.KeyCode == Keys.Escape)
       {
         Cleanup();
       }
@@ -327,13 +340,53 @@
         return;
       }
 
+      if (e.KeyCode == Keys.ShiftKey)
+      {
+        RefreshEndPoint();
+      }
+
       e.Handled = true;
     }
 
+    /// <summary>
+    /// Redoes the end point when Shift changes while the pointer rests.
+    /// </summary>
+    private void RefreshEndPoint()
+    {
+      Point end = ApplyShift(_ptFreeEnd);
+      // Before the first move there is no end point to redo; key repeat changes nothing.
+      if (_ptEnd == PtEmpty || end == _ptEnd)
+      {
+        return;
+      }
+
+      _ptEnd = end;
+      PaintDecorations();
+    }
+
+    private Point ApplyShift(Point end)
+    {
+      if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift || _isCSC || _fakeControlView is PageBreakView)
+      {
+        return end;
+      }
+
+      int dx = end.X - _ptStart.X;
+      int dy = end.Y - _ptStart.Y;
+      if (_isLine)
+      {
+        return Math.Abs(dx) >= Math.Abs(dy) ? new Point(end.X, _ptStart.Y) : new Point(_ptStart.X, end.Y);
+      }
+
+      // The smaller extent keeps the square inside the area the constraints allowed.
+      int side = Math.Min(Math.Abs(dx), Math.Abs(dy));
+      return new Point(_ptStart.X + Math.Sign(dx) * side, _ptStart.Y + Math.Sign(dy) * side);
+    }
+
     private void PaintDecorations()
     {
-      // Clears and rebuilds on each move, with both points converted to report units for the view
-      // and the ruler highlight.
+      // Clears and rebuilds on each move or Shift change, with both points converted to report
+      // units for the view and the ruler highlight.
       _decorationLayer.Clear();
       PointF locationStart = SurfaceItem.LocalToReport(_ptStart);
       PointF newLocationEnd = SurfaceItem.LocalToReport(_ptEnd);
